Daylight saving regions can come out with a wrong end time. When an analog block holds many samples taken at a long interval, the computed end lands weeks before the block starts, so the region is inverted or far too short. A negative sample count or rate, or a last sample stamped before the block start, also gives an end before the start. Files timed from a sample rate but whose first byte is not zero never have that rate read. Regions should cover the real duration and never end before they start; ordinary blocks must give the same result as today.

The scan turns each block marked as daylight saving into a start time and an end time, and folds the pair into a list of regions. The start is read from the file, but the end of an analog block is worked out as `sampleStartTime.AddMilliseconds(numberofsamples*sampleRate)`. That one expression is where most of the trouble sits, because both factors are `int` and the product is therefore also an `int`. `AddMilliseconds` takes a double, but the widening happens only after the multiplication has already gone wrong.

The comment beside it gives the comfortable case: 600 samples at a rate of 100 is 60,000 milliseconds, one minute. With the same 600 samples, the product leaves the `int` range once the rate passes roughly 3,579,139 milliseconds, which is a little under an hour. An hourly logging interval is a perfectly ordinary setting, so this is a limit that a healthy file can cross, not only a damaged one.

Take a block that starts on 1 June 2021 at 00:00 with 600 samples and a rate of 3,600,000. The true product is 2,160,000,000, above the `int` maximum of 2,147,483,647, so it wraps to -2,134,967,296. The present line then gives an end of about 06:57 on 7 May, more than 24 days before the start. Both years lie between 1980 and 2100, so the year check lets the pair through, and a new cycle records a region that ends before it begins. With a `long` product the same block ends on 26 June at 00:00, exactly 25 days later.

It does not heal with the next block either. A second block starting on 26 June wraps in the same way to about 06:57 on 1 June. That is later than 7 May, so the extension branch accepts it, and the region now reads as roughly seven hours on 1 June when it should run to 21 July. This version is worse than the inverted one, since it looks believable. All this assumes the default unchecked arithmetic; if the build turns overflow checks on, the same input throws instead.

Widening alone is not enough, because it also changes how far a bad value can throw the result. A count read with `ToInt16` can reach 32,767 and a rate read with `ToInt32` can reach the `int` maximum, and together they make more than two thousand years. Added to a start late in the range of `DateTime`, that would raise an exception. So I compute the duration in ticks, where even the largest product still fits in a `long`, compare it with the room left before `DateTime.MaxValue`, and return `DateTime.MaxValue` when it does not fit. Its year, 9999, fails the existing test against 2100, so the block is dropped by the rule that already exists.

The opposite sign needs its own answer. `ToInt32` can yield a negative rate, and a large negative duration in ticks could fall below the earliest `DateTime` and throw. A negative interval has no meaning, so `GetAnalogEndTime` returns the start time for it. The block is still marked as daylight saving and its start is still a usable date, so counting it as a block without length keeps the information that is good.

The sample count has the same weakness one step earlier. `ToInt16` gives a signed number and nothing between the read and its use rejects a value below zero. A count of -1 at a rate of 60,000 puts the end one minute before the start today. I set a negative count to zero right where it is read, so the analog product becomes zero and the end equals the start. Digital blocks probably use the same count to find their last sample, and there zero should lead back to the block's own first timestamp, which I want to confirm when I make the change.

The rate read has a mismatch too. It happens only when the first byte of the file equals 0, while the choice of the rate-based end time hangs on `!isdigital`. A file that counts as non digital but carries some other first byte goes down the analog path without its rate ever being read, and works with whatever value was set before the loop, probably zero. Then every block ends at the instant it starts. Using `!isdigital` for the read as well makes one test decide both. The bounds check on the rate now applies to those files too, so a truncated one stops the scan at that point, as it already does for files whose first byte is 0.

That leaves ends that are not calculated. For digital blocks the end probably comes from a timestamp stored in the file, and nothing in the region step compares it with the start. If a block starts at 08:00 and the end handed over is 07:30 on the same day, a new cycle stores 08:00 to 07:30 now. I want such a block to count up to its start only, so the region opens as 08:00 to 08:00 and the next good block extends it.

Dropping such a block would be simpler to write, but it loses something that works today. With the present lines, the inverted region still has the right start, and a following block that ends at 12:00 repairs it to 08:00 to 12:00. If the first block were skipped, the region would open only at the second block's start. Raising the end to the start keeps the good outcome and removes the bad one. The comparison runs after the year check, so an end in an impossible year still drops the block as it does now.

I put this comparison together with the code that opens and extends regions, in `AddBlockToRegions`. The promise that no region ends before it starts belongs where regions are written, and once a region opens in order, the extension branch can only move its end later. The loop body is also deeply nested already, and one more condition in the middle of the branch would hide the rule. The opening and extending logic itself keeps its conditions, including the reset of `isNewCycle`.

One cost deserves to be stated plainly. A corrupt but positive rate used to wrap to something within about 25 days of the start; now it is taken at face value. With 600 samples and the largest rate, the end lies about forty years ahead, which can still pass the 2100 limit. I considered an upper bound on the rate, but I see nothing in these lines that tells me what interval a logger may legitimately use, and a guessed limit would cut off real files. Honest arithmetic on the stored value is the better default.

Ordinary blocks keep their results. 600 samples at 100 still give 60 seconds, since whole milliseconds convert to ticks exactly. The signature of the public method stays as it is, so callers need no change; what they notice is different end times for the inputs described here, plus the absence of inverted regions.

Tests should pin the hourly case, with one block ending on 26 June and two consecutive blocks ending on 21 July, next to the one-minute case as a guard against drift. Further cases are a count of -1, a negative rate, a start close to the year 9999 that must be dropped without an exception, and a non digital file with a first byte other than 0. For the region step, a block whose end precedes its start, followed by a good one, should give a single region from the first start to the second end.

@@ -148,7 +148,8 @@
 
 
         /// <summary>
-        /// This method calculates the DayLightSaving regions for each priderix binary file
+        /// This method calculates the DayLightSaving regions for each priderix binary file.
+        /// A region added here never ends before it starts.
         /// </summary>
         public static void CalculateDayLightSavingRegionsPRIDERIX(ref ArrayList DLSavingStartTimeArray, ref ArrayList DLSavingEndTimeArray, string fileName, int fileschema, DateTime fileRecordEndDate, ref bool isNewCycle)
         {
@@ -191,7 +192,9 @@
 
                 // Retrieve the SampleRate if the file is non digital 
                 // In case of  a Digital file sample rate is 100 by default
-                if(PRIDERIXBinaryFileContent[0] == 0)
+                // The same test chooses the end time calculation below, so every file that is
+                // timed from its rate also has the rate read.
+                if (!isdigital)
                 {
                     if (!HasBytes(PRIDERIXBinaryFileContent, OffsetSampleRate + (blockIndex * BlockSize), 4))
                     {
@@ -213,6 +216,13 @@
                     BitConverter.ToInt16(PRIDERIXBinaryFileContent,
                         OffsetSamplesInFirstBlock + ((fileindex - 1)*BlockSize));
 
+                // A negative count is bad data. Taken as zero, it leaves the block with a start
+                // time and no length.
+                if (numberofsamples < 0)
+                {
+                    numberofsamples = 0;
+                }
+
                 var start =
                     512 + ((fileindex - 1) * 512);
 
@@ -242,7 +252,7 @@
                     {
                         // The rate is in milliseconds, so 600 samples at a rate of 100 give an end
                         // time 60 seconds after the start.
-                        sampleEndTime = sampleStartTime.AddMilliseconds(numberofsamples*sampleRate);
+                        sampleEndTime = GetAnalogEndTime(sampleStartTime, numberofsamples, sampleRate);
                     }
                     else
                     {
@@ -276,19 +286,8 @@
                     if (sampleStartTime.Year >= 1980 && sampleStartTime.Year <= 2100 &&
                         sampleEndTime.Year >= 1980 && sampleEndTime.Year <= 2100)
                     {
-                        // A new cycle opens a new range. Otherwise only the end of the last range
-                        // is pushed later, and the start is never changed.
-                        if (isNewCycle)
-                        {
-                            DLSavingStartTimeArray.Add(sampleStartTime);
-                            DLSavingEndTimeArray.Add(sampleEndTime);
-                            isNewCycle = false;
-                        }
-                        else if (sampleEndTime > (DateTime)DLSavingEndTimeArray[DLSavingEndTimeArray.Count - 1])
-                        {
-                            DLSavingEndTimeArray.RemoveAt(DLSavingEndTimeArray.Count - 1);
-                            DLSavingEndTimeArray.Add(sampleEndTime);
-                        }
+                        AddBlockToRegions(DLSavingStartTimeArray, DLSavingEndTimeArray,
+                            sampleStartTime, sampleEndTime, ref isNewCycle);
                     }
                 }
                 else
@@ -328,6 +327,59 @@
             // Assumes count is positive. A negative offset returns false instead of throwing.
             return offset >= 0 && offset + count <= content.Length;
         }
+
+        /// <summary>
+        /// Returns the end time of an analog block: the start time plus one sample interval for
+        /// each sample. An end past the last date a DateTime can hold gives DateTime.MaxValue,
+        /// which lies outside the years the scan accepts.
+        /// </summary>
+        /// <param name="sampleStartTime">start time of the block</param>
+        /// <param name="numberofsamples">number of samples in the block, not negative</param>
+        /// <param name="sampleRate">time between two samples in milliseconds</param>
+        private static DateTime GetAnalogEndTime(DateTime sampleStartTime, int numberofsamples, int sampleRate)
+        {
+            // A negative rate is bad data and gives the block no length
+            if (sampleRate < 0)
+            {
+                return sampleStartTime;
+            }
+
+            // Multiplied as long, because 600 samples taken one hour apart already span more
+            // milliseconds than an int can hold.
+            long durationTicks = (long)numberofsamples * sampleRate * TimeSpan.TicksPerMillisecond;
+
+            if (durationTicks > DateTime.MaxValue.Ticks - sampleStartTime.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return sampleStartTime.AddTicks(durationTicks);
+        }
+
+        /// <summary>
+        /// Adds a day-light saving block to the regions. A new cycle opens a new region. Otherwise
+        /// only the end of the last region is pushed later, and its start is never changed.
+        /// </summary>
+        private static void AddBlockToRegions(ArrayList startTimes, ArrayList endTimes, DateTime sampleStartTime, DateTime sampleEndTime, ref bool isNewCycle)
+        {
+            // An end before the start cannot be right. The start is still good, so the block
+            // counts up to its start only and the region does not end before it starts.
+            if (sampleEndTime < sampleStartTime)
+            {
+                sampleEndTime = sampleStartTime;
+            }
+
+            if (isNewCycle)
+            {
+                startTimes.Add(sampleStartTime);
+                endTimes.Add(sampleEndTime);
+                isNewCycle = false;
+            }
+            else if (sampleEndTime > (DateTime)endTimes[endTimes.Count - 1])
+            {
+                endTimes[endTimes.Count - 1] = sampleEndTime;
+            }
+        }
     }
 
 
